Adding a custom dice type with face labels and values that do not fit together leaves the program in a broken state. If a value is not a whole number, the type is already registered before the error is thrown. It then has labels but no values, and saving the custom types probably fails from then on. If the labels and values differ in count, the type is accepted and fails only later, when a roll looks up a missing face. A label holding ';' or '|' corrupts the saved types string.

Bad faces should be rejected up front, with nothing registered, both when a type is created and when saved types are loaded.

Custom faces come in as two ','-separated strings: title for the labels and summ for the values. Today setFaces splits title straight into dArray[name] and then parses summ with Int32.Parse into dValues[name]. Both addNewDiceType and loadDiceTypes call setFaces only after dice2.addNewDiceType has registered the type. So whenever setFaces fails, the failure comes after the registration is done.

Take title "1,2,3" and summ "1,2,x". Today the texture is built and the type goes into Dice2.dList. dArray gets the three labels. Then Int32.Parse("x") throws a FormatException, and dValues never gets an entry. getDiceTypes reads dValues[t.Key] for every type whose fourth dList field is "custom", which this type probably is. So every later save of the types would throw a KeyNotFoundException.

The other case is title "1,2,3" with summ "1,2". Today this is accepted silently: three labels and two values. The roll code reads Dice.dValues[type][dv-1], so a die landing on its third face indexes past the end of the values.

The fix is to check the faces completely before anything else happens. I will add a private parseFaces that splits both strings. It returns false when the counts differ or when a value is not a whole number. Only if it succeeds do the callers build the texture, register the type and store the arrays. setFaces becomes a plain store of the two finished arrays, so dArray and dValues are always written together or not at all.

I keep a FormatException as the error in both addNewDiceType and loadDiceTypes. A non-numeric value already threw that type, so any caller that expects it still gets it. The difference is only that it now comes before the registration. Int32.TryParse with its default style accepts exactly what Int32.Parse accepted, so good inputs such as " 2" behave as before.

Labels get one more check. The saved types string joins types with '|' and fields with ';'. A label like "a|b" would be written out and then split into a bogus extra type on the next loadDiceTypes. A ',' cannot occur in a label, because title is split on it. ';' and '|' can occur, so parseFaces rejects labels containing either. This is a visible change: such labels used to be accepted and silently broke the save, and now they are refused at creation. The separator comment above getDiceTypes and the addNewDiceType summary will state the rule, and the header's note on setFaces will say that faces are checked first.

For loadDiceTypes I considered skipping a bad entry instead of throwing. I rejected it, because dice saved on tables may refer to that type, and loadCurrentTables would then fail less clearly further on. Throwing before the registration keeps each earlier type in the string whole and leaves nothing half made. Int32.Parse(f[1]) is evaluated as an argument before dice2.addNewDiceType runs, so it cannot leave a partial type either.

parseFaces needs some care with its out parameters. C# forbids using an out parameter inside a lambda, so the label check runs on a local array. Both out parameters are assigned before the first return, and the parse loop writes straight into the faceValues elements.

Other edge cases follow from the checks. An empty title with an empty summ gives one empty label and one empty value; TryParse rejects the value, just as Parse threw before. A known type in loadDiceTypes still gets its faces overwritten, but only with checked arrays.

Tests should pin down several things. "1,2,3" with "1,2,x" must throw and leave neither a dList entry nor dArray or dValues entries. "1,2,3" with "1,2" must throw the same way. A label "a;b" must be refused. A valid "-,0,+" with "-1,0,1" must still round-trip through getDiceTypes and loadDiceTypes unchanged.

@@ -3,7 +3,8 @@
  * into dGroups, the list of roll-rule strings shared by dice with identical settings. Adding a die
  * reads the active panel's settings into such a string, reuses an equal entry or appends one, and
  * asks Dice2 to build the object. dArray and dValues give each type's face labels and scored
- * values, and setFaces replaces them for custom types. The get and load methods turn tables,
+ * values, and setFaces replaces them for custom types once parseFaces has checked that labels
+ * and values match in count and that every value is a whole number. The get and load methods turn tables,
  * groups and custom types into '|'-joined strings and back; dice store only group indices, so a
  * saved dice string keeps its meaning only with the dGroups string saved beside it.
  */
@@ -250,7 +251,8 @@
 		if(groups != string.Empty) dGroups.AddRange(groups.Split('|'));
 	}
 	
-	// Custom types: types joined by '|', fields by ';', labels and values by ','.
+	// Custom types: types joined by '|', fields by ';', labels and values by ','; so no label
+	// may hold ';' or '|'.
 	public string getDiceTypes(){
 		// Only types whose fourth dList field is "custom" are saved, each with its labels and
 		// values from dArray and dValues.
@@ -263,26 +265,56 @@
 		if(types == string.Empty) return;
 		foreach(string t in types.Split('|')){
 			string[] f = t.Split(';');
+			string[] faceLabels;
+			int[] faceValues;
+			// Faces are checked before the type is registered, so a bad entry throws without
+			// leaving a type in dList that has no faces.
+			if(!parseFaces(f[4], f[5], out faceLabels, out faceValues))
+				throw new FormatException("Dice type " + f[0] + " needs one whole number for each face label.");
 			// A type already known is not registered again, but its faces are still overwritten.
 			if(!Dice2.dList.ContainsKey(f[0])) dice2.addNewDiceType(f[0], Int32.Parse(f[1]), f[2], f[3]);
-			setFaces(f[0], f[4], f[5]);
-		}
-	}
-	
-	private void setFaces(string name, string title, string summ){
-		dArray[name] = title.Split(',');
-		// Int32.Parse throws on a value that is not a number.
-		dValues[name] = summ.Split(',').Select(v => Int32.Parse(v)).ToArray();
+			setFaces(f[0], faceLabels, faceValues);
+		}
+	}
+	
+	/// <summary>
+	/// False when labels and values differ in count, a value is not a whole number, or a label
+	/// holds ';' or '|', which would break the saved types string.
+	/// </summary>
+	private bool parseFaces(string title, string summ, out string[] faceLabels, out int[] faceValues){
+		string[] t = title.Split(',');
+		string[] v = summ.Split(',');
+		faceLabels = t;
+		faceValues = new int[v.Length];
+		if(t.Length != v.Length || t.Any(l => l.IndexOfAny(new[]{ ';', '|' }) >= 0)) return false;
+		for(int i = 0; i < v.Length; i++){
+			if(!Int32.TryParse(v[i], out faceValues[i])) return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Stores labels and values together, so a type never has one without the other.
+	/// </summary>
+	private void setFaces(string name, string[] faceLabels, int[] faceValues){
+		dArray[name] = faceLabels;
+		dValues[name] = faceValues;
 	}
 	
 	/// <summary>
 	/// Builds the face atlas and its normal map from the pictures bgname1.png … in the data folder;
-	/// title holds the face labels and summ the face values, each separated by ','.
+	/// title holds the face labels and summ the face values, each separated by ','. Both need the
+	/// same count, the values whole numbers and the labels no ';' or '|'; otherwise a
+	/// FormatException is thrown before anything is built or registered.
 	/// </summary>
 	public void addNewDiceType(string name, int faceType, string title, string summ, string bgname){
+		string[] faceLabels;
+		int[] faceValues;
+		if(!parseFaces(title, summ, out faceLabels, out faceValues))
+			throw new FormatException("Dice type " + name + " needs one whole number for each face label.");
 		string[] tx = fl.createTexture(bgname, faceType);
 		dice2.addNewDiceType(name, faceType, tx[1], tx[2]);
-		setFaces(name, title, summ);
+		setFaces(name, faceLabels, faceValues);
 	}
 	
 	public void deleteDiceType(string name){
